The material color curve assumes it always works on the material it first started with. If the effect has a different material when it restarts, the curve paints the first material's starting color onto the new one, and the first stays wherever the animation left it. When the curve object is used again on a material with none of the known color properties, it still goes after the property from its earlier use. A saved color should only ever return to the material and property it came from, and a new material should animate from its own color.

The curve keeps three pieces of state that only make sense together: the material, the name of the color property chosen on it, and the color that property had at the start. The present code refreshes them at different moments. Restart fetches curveAnim.Material again, but it leaves propertyName and saveInitValColor as they were, so after a material change the reference points at one material while the name and color describe another.

A concrete case shows the damage. Suppose the curve starts on material A, whose _Color is (1, 1, 1, 1), with secondVector4 at (0, 0, 0, 1). The effect then switches to material B, whose _Color is (0, 0, 1, 1), and restarts. The present Restart calls SetColor on B with A's white, so B's blue is gone. Material A is no longer referenced by the curve and keeps whatever half-animated color it had. With the new lines, A goes back to white and B stays blue, with (0, 0, 1, 1) saved as its own starting color.

The same mismatch distorts the motion that follows. changeColor is secondVector4 minus saveInitValColor, so on B the present code works with (-1, -1, -1, 0), which is A's distance to the target. From B's own color the distance is (0, 0, -1, 0). Once the saved color is read from B, this formula is right without being touched, which is why I leave the arithmetic in EvaluateUpdate alone.

The second half of the problem is in Initialize. It assigns propertyName only when a known property is found, so a failed lookup leaves the earlier name in place. Curves of this type come out of a pool through poolFactory.GetItem, so one object probably serves several effects over its life. If it first ran on a material with _Color and then starts on one with none of the three properties, propertyName is still "_Color", the check in EvaluateUpdate passes, and the curve asks the material for a property it lacks. The comment there promises that nothing is animated in that case, and that holds only for a fresh object. Assigning the lookup result unconditionally makes the promise true.

For Restart I need to know whether the saved color really belongs to the material at hand. Comparing the new reference with the material field is the obvious test, but Dispose sets that field to null. A Restart after Dispose on the same material writes the saved color back today, and a plain reference comparison would mistake that material for a new one and adopt its animated color as the start. Keeping a second Material reference would solve that but would undo the release that Dispose performs. I store the instance id instead, which identifies the material without holding on to it.

The id alone is not quite enough, because a material can be given another shader and keep its identity. If it started with only _TintColor and now offers _Color, the lookup gives a different answer from the stored propertyName. So the saved color counts as belonging to a material only when both the id and the resolved name match. When they do, Restart does what it does now: it writes saveInitValColor and sets beforeValVector4 to zero.

When they do not match, the color goes back to the material the curve was holding before the fetch, and then the current one is initialized. I considered merely dropping the old material, which is less code. But if an effect alternates between A and B, returning to A would read its half-animated color as a new start, and every round would move A further from its real color. Putting the color back on the way out prevents that. The helper that does it checks that the material still exists and still has the property, since either can have changed in the meantime.

A restart while the effect has no material takes the same path: the material held until then gets its color back, where today it is left alone, and nothing new is initialized. The saved id and color survive, so if the same material returns at a later restart it is recognised and its progress is cleared then. A material without any known property matches on its id with both names null, and the restore helper does nothing, whereas the present Restart passes a null name to SetColor. Start on an effect with no material still fails in the lookup as it does now, and I leave that alone because it is a separate question.

There is one trade-off to accept. If somebody replaces the material with a copy taken in the middle of the animation, the copy has a new id and its current color becomes the starting color, whereas today it would receive the original one. The curve has no way to tell such a copy from an unrelated material. It still has to be checked that curveAnim.Material returns the same object for as long as the effect keeps its material; if the getter produced a fresh copy each time, every restart would look like a switch.

Restart now performs the property lookup, and an effect that loops probably restarts often. The lookup builds its array of names on each call, so I move the names into one static array. The order stays _Color, _TintColor, _EmisColor, and the remark about the main color having priority belongs beside that list rather than inside EvaluateUpdate. I also want to state in Dispose why the saved color and id outlive the reference, because otherwise clearing them looks like a harmless tidy-up.

I do not make the curve notice a material switch in the middle of a run. That would mean fetching curveAnim.Material on every update, and until the next Start or Restart the curve goes on with the material it holds, as it does today.

Tests should pin down the A and B case with the colors above, checking both materials after the restart, and then the round trip back to A. They should also cover a restart on the unchanged material, a Dispose followed by Restart on that same material, and a material that gains _Color after starting with _TintColor. The last case is a reused curve: start it on a material with _Color, dispose it, start it on one with no known property, and confirm that neither an update nor a restart touches that material.

@@ -2,15 +2,23 @@
  * Animates a color property of the effect's material toward secondVector4. Start picks the first
  * of three known color properties the material has and saves its starting color. Each update adds
  * only the change since the last frame to the channels enabled in optionArray, so other writes to
- * that color are kept. Restart puts the saved color back and clears the tracked progress.
+ * that color are kept. Restart puts the saved color back and clears the tracked progress. If the
+ * effect has another material by then, or its material offers another of the properties, Restart
+ * puts the saved color back where it came from and starts over from the new property's own color.
  */
 using UnityEngine;
 
 public class PMaterialColorCurve : PCurveBase
 {
+    // Checked in order: the main color has the highest priority, so _Color is used when a
+    // material has more than one of these properties.
+    static readonly string[] colorPropertyNames = { "_Color", "_TintColor", "_EmisColor" };
+
     Vector4 beforeValVector4;
     string propertyName;
     Material material;
+    // Instance id of the material that propertyName and saveInitValColor were read from.
+    int savedMaterialId;
     Color saveInitValColor;
 
     public PMaterialColorCurve() : base()
@@ -31,27 +39,38 @@
     public override void Dispose()
     {
         base.Dispose();
+        // The saved color and material id stay, so that a later Restart on the same material can
+        // still put the color back.
         material = null;
     }
 
     public override void Restart()
     {
         base.Restart();
+        Material previous = material;
         material = curveAnim.Material;
+        if (material != null && IsColorSavedFrom(material))
+        {
+            RestoreColor(material);
+            beforeValVector4 = Vector4.zero;
+            return;
+        }
+
+        // The saved color does not belong to the current material, so it goes back to the one
+        // the curve is leaving, and the current one is tracked from its own color.
+        RestoreColor(previous);
         if (material != null)
         {
-            material.SetColor(propertyName, saveInitValColor);
-            beforeValVector4 = Vector4.zero;
+            Initialize();
         }
     }
 
     protected override void EvaluateUpdate(float evaluate)
     {
-        // propertyName stays null when the material has none of the known properties, and then
+        // propertyName is null when the material has none of the known properties, and then
         // nothing is animated.
         if (propertyName != null && material != null)
         {
-            // main color has the highest priority
             Color changeColor = curveInfo.secondVector4 - (Vector4)saveInitValColor;
             Color color = material.GetColor(propertyName);
             for (int i = 0; i < (int)BaseVector.Vector4Count; ++i)
@@ -62,14 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the current material from its present color. Everything known about an earlier
+    /// material is replaced, even when this one has no property to animate.
+    /// </summary>
     void Initialize()
     {
-        string name = GetMaterialColorName(material);
-        if (name != null)
+        propertyName = GetMaterialColorName(material);
+        savedMaterialId = material.GetInstanceID();
+        beforeValVector4 = Vector4.zero;
+        if (propertyName != null)
         {
-            propertyName = name;
-            saveInitValColor = material.GetColor(name);
-            beforeValVector4 = Vector4.zero;
+            saveInitValColor = material.GetColor(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the saved color was read from this material and from the property that
+    /// would be picked on it now.
+    /// </summary>
+    bool IsColorSavedFrom(Material mat)
+    {
+        return mat.GetInstanceID() == savedMaterialId && GetMaterialColorName(mat) == propertyName;
+    }
+
+    void RestoreColor(Material mat)
+    {
+        // The material may be destroyed or have another shader since the color was saved.
+        if (mat != null && propertyName != null && mat.HasProperty(propertyName))
+        {
+            mat.SetColor(propertyName, saveInitValColor);
         }
     }
 
@@ -93,10 +134,7 @@
 
     string GetMaterialColorName(Material mat)
     {
-        // Checked in order, so _Color is used when a material has more than one of these
-        // properties.
-        string[] names = { "_Color", "_TintColor", "_EmisColor" };
-        foreach (string name in names)
+        foreach (string name in colorPropertyNames)
         {
             if (mat.HasProperty(name))
             {
